The translator only finds its XSLT stylesheets when the process's current directory happens to be the install folder, so translation can fail depending on how the host was started. It should use the stylesheets installed alongside its own assembly, and still fall back to the current directory when they are not there.

The three static filters are built from bare relative paths such as XSLT\PNMLElements.xsl. Nothing in these lines anchors those paths, so unless XsltXmlFilter does so itself, which still has to be checked, they resolve against the current directory of the process. That directory belongs to the host, and a shortcut or a file dialog can change it. Because the filters are static, a failure while constructing one surfaces as a type initialization error, and Translator then stays unusable for the rest of the process, even if the directory is later put right.

I anchor the paths to the folder of the assembly that holds Translator, since the stylesheets are probably deployed beside it. Application.StartupPath is tempting because System.Windows.Forms is already imported, but it gives the folder of the host executable, which is wrong if this assembly is loaded into another program. I take CodeBase rather than Location because Location points into the cache when assemblies are shadow copied, and it is empty for an assembly loaded from bytes, which would make the directory lookup throw.

Suppose the assembly sits in C:\Tools\Bpmn and the current directory is C:\Users\Public. Today the filter receives XSLT\PNMLElements.xsl, which resolves to C:\Users\Public\XSLT\PNMLElements.xsl and is missing. With the change it receives C:\Tools\Bpmn\XSLT\PNMLElements.xsl, provided that file exists. If it does not, the filter receives the same relative string as now, so a setup that relies on the current directory keeps working. A code base that does not map to a local file also ends in that fallback.

One difference is deliberate: when both folders hold a copy, the one beside the assembly wins. A test should set the current directory to an empty folder before Translator is first touched, then translate a small document. It needs a fresh process or application domain, because the static fields are initialized only once. A second case should cover the fallback, with the stylesheets present only under the current directory.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using System.Xml;
@@ -28,9 +29,21 @@
 		/// These filters are static, so every Translator shares one instance of each stylesheet
 		/// filter.
 		/// </summary>
-		static readonly XsltXmlFilter bpml2pnmlFilter = new XsltXmlFilter("XSLT\\PNMLElements.xsl");
-		static readonly XsltXmlFilter pnmlSubnetReductionFilter = new XsltXmlFilter("XSLT\\ReplaceSimpleSubnets.xsl");
-		static readonly XsltXmlFilter pnmlBiflowRemovalFilter = new XsltXmlFilter("XSLT\\FromBiflowToSingleFlow.xsl");
+		static readonly XsltXmlFilter bpml2pnmlFilter = new XsltXmlFilter(StylesheetPath("XSLT\\PNMLElements.xsl"));
+		static readonly XsltXmlFilter pnmlSubnetReductionFilter = new XsltXmlFilter(StylesheetPath("XSLT\\ReplaceSimpleSubnets.xsl"));
+		static readonly XsltXmlFilter pnmlBiflowRemovalFilter = new XsltXmlFilter(StylesheetPath("XSLT\\FromBiflowToSingleFlow.xsl"));
+
+		/// <summary>
+		/// Finds a stylesheet beside this assembly, since the host decides the current directory.
+		/// If it is not there, the relative path is returned as it is.
+		/// </summary>
+		static string StylesheetPath(string relativePath)
+		{
+			// CodeBase, unlike Location, is the installed file even when assemblies are shadow copied.
+			string assemblyFile = new Uri(typeof(Translator).Assembly.CodeBase).LocalPath;
+			string installedPath = Path.Combine(Path.GetDirectoryName(assemblyFile), relativePath);
+			return File.Exists(installedPath) ? installedPath : relativePath;
+		}
 	}
 }
 
